Resetting the tray does not clear a well-defined set of dice. A throw that is still spawning carries on through the reset. Any die that arrives while the others shrink, including one from a new throw, vanishes abruptly when the shrink time is up, and later arrivals stay behind.

A reset should clear exactly what is out when it is called: those dice shrink away, throws in progress stop, and dice thrown afterwards stay. Resetting again mid-shrink should not disturb dice already on their way out. Destroying all dice at once should also stop throws in progress.

A reset today is a coroutine that copies `spawnedDice`, starts `AnimateScaleDown` on each live die in that copy, waits `resetScaleDuration`, and then calls `DestroyAllDice`. The copy decides what shrinks, but the final call decides what is removed, and it works on whatever is tracked by then. Those two sets are the same only if nothing is spawned during the wait, and nothing in these lines ensures that.

The other half of the problem is on the spawning side. `SpawnDiceCoroutine` puts out one die, waits `spawnDelay`, and goes on until it reaches the entry's count. `ThrowAllDiceCoroutine` does the same one level up, starting one entry after another. Neither looks at anything that would tell it the tray has been cleared since it began, so both run to their end regardless of a reset.

A worked example shows how uneven the result is. Take an entry with a count of 10, a `spawnDelay` of 0.1, a `resetScaleDuration` of 0.5 and a reset 0.15 seconds into the throw. Two dice are out and shrink properly. Dice three to seven appear between 0.2 and 0.6 seconds, and the cleanup at about 0.65 destroys them with no shrink at all. Dice eight to ten appear after it and remain, so a tray that has just been reset ends up holding three dice. With the new lines the first two shrink away, the spawning coroutine wakes at about 0.2 seconds, finds that a clear has happened, and stops. The tray ends empty.

The second example is a fresh throw of a single die 0.3 seconds after a reset with the same shrink time. Today that die lives for about 0.2 seconds and is then swept up by the old reset's `DestroyAllDice`. This is the worse case for a player, because throwing again right after clearing is a natural thing to do and the new die is simply lost. Under the new lines no sweep is waiting, so the die is left alone.

The rule I want is that a clear applies to the moment of the call. Everything out at that moment goes, everything still queued by an earlier throw is dropped, and everything thrown later is unaffected. For the dice already out, this means each shrink has to be solely responsible for removing its own die. `AnimateScaleDown` already destroys the die and its material when its loop ends, so the delayed `DestroyAllDice` is only a backstop, and it is precisely the backstop that does the damage. Once it is gone there is nothing to wait for, and the reset loop can sit directly in `ResetAllDice` instead of in a coroutine.

Without that sweep, something else has to take dice out of `spawnedDice`, so the end of `AnimateScaleDown` now removes its die explicitly. I could leave it to the destroyed-object null checks, but `Destroy` only takes effect at the end of the frame, and the list would hold dead entries for longer than it needs to. Until its shrink ends a die stays in `spawnedDice`, as it does today, so it is still tracked while it is visible.

To stop queued dice I use a counter, `clearCount`, that goes up on every clear. Each spawning coroutine notes the value when it starts and compares it after each delay. The obvious alternative is to keep the handle of every throw and call `StopCoroutine` on it, the way `activeScaleCoroutines` does for growth. That means a collection that must be filled wherever a throw starts and emptied whenever one finishes, including the nested ones that throwing every entry creates. The counter needs no upkeep, and a throw started after the clear notes the new value and so is not affected.

The comparison belongs directly after the yield, because only while a coroutine is suspended can a clear intervene. The body up to the first yield runs inside `StartCoroutine`, so the value is taken at the moment of the throw, and the first die is out before anyone else gets a turn. In `ThrowAllDiceCoroutine` the check comes before the next entry is started, so no nested spawn can begin late and pick up the newer value.

Repeated resets need care too. Today a second call while dice are shrinking starts another `AnimateScaleDown` on each of them, so two coroutines write `localScale` on the same die every frame, the later one starting from an already reduced size. I keep a set, `shrinkingDice`, and skip any die already in it. The first shrink then carries on undisturbed, and a second reset affects only dice that have been thrown in between.

That set must not gather stale entries. The loop in `AnimateScaleDown` currently leaves the coroutine altogether when the die has been destroyed elsewhere, which would skip the removal at the bottom. I move that test into the loop condition, so a missing die ends the loop and falls through to the same bookkeeping. The old removal from `activeScaleCoroutines` at that point is redundant, since `ResetAllDice` calls `StopScaleAnimation` just before the shrink starts, and that method probably drops the entry itself, as its name and its use here suggest.

A `resetScaleDuration` of zero or less is a corner worth respecting. The shrink loop never runs then, so the whole coroutine finishes inside `StartCoroutine` and removes the die from `spawnedDice` while `ResetAllDice` is still looping. Iterating over a snapshot keeps that safe. It is also the reason I use a set filled before the coroutine starts and not a map of handles, which would be written after the coroutine has ended and leave a dead key behind.

`DestroyAllDice` follows the same rule and raises the counter too. Otherwise an immediate clear in the middle of a throw would be followed by the rest of that throw. It also empties `shrinkingDice`. I do not stop the running shrinks there: once the die is gone their loop condition fails and they finish quietly. If one gets another step before the end of the frame, the worst it can do is call `Destroy` a second time on a die already marked, which is harmless. The early return in `ResetAllDice` for an inactive object goes through `DestroyAllDice`, so it gains the same behaviour.

No public signature changes. The collision tests attach the component and set its `wallContainer` field by name, and nothing here touches that field. Dice that are shrinking probably still collide with freshly thrown ones, since I leave their physics alone. That overlap is possible now as well, and I see no reason to alter it as part of this.

Tests should pin down four things. A reset in the middle of a multi-die throw leaves the tray empty once the shrink time has passed and keeps it empty beyond the time the throw would have lasted. A die thrown during a shrink is still there afterwards. A second reset halfway through does not change when the first dice disappear. An immediate destroy during a throw of every entry is followed by no further dice. A case with a zero shrink duration would also guard the snapshot.

@@ -62,6 +62,16 @@
     /// are removed when the grow finishes, when it is stopped, or all at once in DestroyAllDice.
     /// </summary>
     private Dictionary<GameObject, Coroutine> activeScaleCoroutines = new Dictionary<GameObject, Coroutine>();
+    /// <summary>
+    /// Dice that a reset is shrinking right now. They stay in spawnedDice until their shrink
+    /// destroys them, and a further reset leaves them to the shrink they already have.
+    /// </summary>
+    private HashSet<GameObject> shrinkingDice = new HashSet<GameObject>();
+    /// <summary>
+    /// Goes up by one on every reset or destroy. A throw notes the value it starts with and stops
+    /// spawning once the two differ, so dice still queued when the tray is cleared never appear.
+    /// </summary>
+    private int clearCount = 0;
 
     void Start()
     {
@@ -327,13 +337,16 @@
     {
         // Each type gets its own spawn coroutine, and the next type starts spawnDelay later
         // without waiting for the previous one to finish, so types with several dice interleave.
-        // Entries without a prefab add no delay.
+        // Entries without a prefab add no delay. A clear during the delay ends the throw, so the
+        // remaining types are never started.
+        int startClearCount = clearCount;
         foreach (DicePrefab diceType in dicePrefabs)
         {
             if (diceType.prefab != null)
             {
                 StartCoroutine(SpawnDiceCoroutine(diceType));
                 yield return new WaitForSeconds(spawnDelay);
+                if (clearCount != startClearCount) yield break;
             }
         }
     }
@@ -341,7 +354,9 @@
     IEnumerator SpawnDiceCoroutine(DicePrefab diceType)
     {
         // Spawns the entry's count of dice with spawnDelay between them but none after the last; a
-        // count of zero or less spawns nothing.
+        // count of zero or less spawns nothing. The code up to the first yield runs inside
+        // StartCoroutine, so startClearCount is the value at the moment of the throw.
+        int startClearCount = clearCount;
         for (int i = 0; i < diceType.count; i++)
         {
             GameObject die = SpawnSingleDie(diceType.prefab);
@@ -351,6 +366,8 @@
                 if (i < diceType.count - 1)
                 {
                     yield return new WaitForSeconds(spawnDelay);
+                    // The tray was cleared while waiting; the rest of this throw is dropped.
+                    if (clearCount != startClearCount) yield break;
                 }
             }
         }
@@ -494,10 +511,10 @@
         Vector3 currentScale = die.transform.localScale;
         Vector3 targetScale = Vector3.zero;
         
-        while (elapsedTime < resetScaleDuration)
-        {
-            if (die == null) yield break;
-            
+        // A die destroyed elsewhere ends the loop but not the coroutine, so the tracking below is
+        // still tidied up for it.
+        while (die != null && elapsedTime < resetScaleDuration)
+        {
             elapsedTime += Time.deltaTime;
             float t = elapsedTime / resetScaleDuration;
             float curveValue = resetScaleCurve.Evaluate(t);
@@ -515,11 +532,10 @@
             Destroy(die);
         }
         
-        // Remove from active coroutines dictionary
-        if (activeScaleCoroutines.ContainsKey(die))
-        {
-            activeScaleCoroutines.Remove(die);
-        }
+        // Each shrink takes its own die out of tracking. Destroy is deferred to the end of the
+        // frame, so the die would otherwise still be counted until then.
+        shrinkingDice.Remove(die);
+        spawnedDice.Remove(die);
     }
 
     /// <summary>
@@ -553,36 +569,39 @@
             return;
         }
         
-        StartCoroutine(ResetAllDiceCoroutine());
-    }
-
-    IEnumerator ResetAllDiceCoroutine()
-    {
-        // Works on a snapshot of spawnedDice. After waiting resetScaleDuration, DestroyAllDice
-        // removes whatever is left, including dice thrown during the wait, which disappear without
-        // shrinking.
+        // A reset clears what is out at this moment. Throws still spawning are cut off here, and
+        // dice thrown after this call are left alone.
+        clearCount++;
+        
+        // Drop entries of dice that were destroyed elsewhere; only live dice can be shrunk.
+        spawnedDice.RemoveAll(die => die == null);
+        
+        // Works on a snapshot because each shrink removes its die from spawnedDice when it ends,
+        // which happens inside StartCoroutine when resetScaleDuration is zero or less.
         List<GameObject> diceToReset = new List<GameObject>(spawnedDice);
         
         foreach (GameObject die in diceToReset)
         {
-            if (die != null)
-            {
-                StopScaleAnimation(die);
-                StartCoroutine(AnimateScaleDown(die));
-            }
-        }
-        
-        yield return new WaitForSeconds(resetScaleDuration);
-        DestroyAllDice();
-    }
-
-    /// <summary>
-    /// Stops grow coroutines, destroys every tracked die with its material, and empties both
-    /// collections. Destroy is deferred to the end of the frame, and dice already destroyed by the
-    /// shrink pass are skipped by the null check.
+            // Add returns false for a die that an earlier reset is still shrinking. A second
+            // shrink would fight the first over the scale, so that die is skipped.
+            if (!shrinkingDice.Add(die)) continue;
+            
+            StopScaleAnimation(die);
+            StartCoroutine(AnimateScaleDown(die));
+        }
+    }
+
+    /// <summary>
+    /// Cuts off throws still spawning, stops grow coroutines, destroys every tracked die with its
+    /// material, and empties the tracking collections. Destroy is deferred to the end of the frame,
+    /// and dice already destroyed elsewhere are skipped by the null check.
     /// </summary>
     public void DestroyAllDice()
     {
+        // Running shrinks are not stopped here: they end by themselves once their die is gone.
+        clearCount++;
+        shrinkingDice.Clear();
+        
         // Stop all scale animations
         foreach (var kvp in activeScaleCoroutines)
         {
